The comments page handles imperfect request values badly. If the sample number or the analysis code is missing, the page fails before it sets a title and logs an exception that says little. If the code arrives in lower case, it never matches an analysis, so an existing comment looks absent.

A missing or blank value should leave the text box empty, load nothing and log no error. The title should still show its heading, without a dangling separator when its value is absent. Letter case in the code, including the special sample code, should not matter.

The page takes two values from the request, SampNo and Acode, and calls ToString directly on each. The request indexer returns null for a name that was not sent, so a missing value becomes a NullReferenceException. The comment above those lines says as much: the exception lands in the catch, which only writes it to the error log. The title assignments come after the two reads, so they never run, and the user gets an untitled page with no hint of what it was meant to show.

A value that is present but blank takes another path. With SampNo sent as an empty string nothing throws at the read; the title becomes "Comments for Sample No : " with nothing behind the separator, and the empty string is passed on as the identifier to load. That is a request to the database for a sample nobody named. Missing and blank mean the same thing to a user, so I want them to end in the same place.

The second weakness is in the analysis lookup. The lambda upper-cases the stored AnalysisCode and compares it with strAcode exactly as it was sent. For a stored code "AB1", Acode=AB1 matches, but Acode=ab1 compares "AB1" with "ab1" and fails. FirstOrDefault then returns null, the text box is left alone, and the page looks just as it would for an analysis with no comment. That is misleading, because the comment may well be there.

The special code has the same trouble. Acode=_sample_ is not equal to "_SAMPLE_", so the page treats it as an analysis code, titles itself accordingly and searches the analyses. No stored code can match there, since the stored side is always upper-cased and the requested side is not. Making this test ignore case therefore takes no working result away from anyone.

For the reads I prefer a small helper that returns the value as sent, or an empty string when it is missing or blank. I considered trimming every value, but a sample number is handed on as an identifier, and stored identifiers or codes with surrounding spaces may exist; trimming could stop such a request from finding what it finds now. So whitespace only decides whether a value counts as blank, and anything else passes through untouched. With strSampleNo never null after that, the null fallback in the Ids array has no purpose and can go.

The title should be set before the page gives up, because the heading is useful even without its value. A second helper joins the heading and the value, and drops the " : " when the value is empty. It keeps the HTML encoding that both title lines apply today, now in one spot, and the two message numbers with their default texts stay as they are. Right after that, if either value is empty, Page_Load returns. Falling back to the sample's comments when only Acode is missing is tempting, but it would be a guess about what the caller wanted, and an empty box is the more honest answer.

For the comparison, upper-casing strAcode as well would be the shortest remedy. I choose string.Equals with OrdinalIgnoreCase instead, for two reasons. ToUpper follows the current culture, so under Turkish rules a stored "ai1" does not become "AI1" and would miss even a correct request. And string.Equals accepts null, so one analysis without a code no longer throws in the lambda and hides a match further on. The order of the search does not change, so where two codes differ only in case, the first still wins, as it does now for an upper-case request.

Two requests show the difference. SampNo=100 with Acode=ab1, on a sample that has an analysis "AB1", today gives the title "Comments for Analysis : ab1" and an empty box; afterwards the title is the same and the box holds that analysis's first comment. Acode=_SAMPLE_ with no SampNo today gives no title and a logged exception; afterwards the title is the bare heading "Comments for Sample No" in the default text, the box is empty and nothing is logged.

The missing log entry is a visible change for whoever reads the log. I think it is right: an incomplete address is bad input, not a fault in the application, and real failures in the later steps still reach the catch. One corner gives way: an empty Acode could in principle match an analysis stored with an empty code, and it now returns early. I take that to be no meaningful request.

Tests should pin down each value missing, empty and made of spaces only, checking the title and the absence of a load; an analysis code in lower, upper and mixed case; the sample code in lower case; and an analysis with a null code placed before the matching one. A value containing markup should still come out encoded in the title. The header comment and the field summary also need to state the new rules.

@@ -2,8 +2,9 @@
  * On first load, reads a sample number and an analysis code from the request and sets the page
  * title. It then loads that sample through a SIMC object built from the session's authentication
  * data and shows one stored comment in the text box. The comment comes from the sample itself when
- * the code is "_SAMPLE_", otherwise from the matching analysis. Any exception is logged, and the
- * remaining steps are skipped.
+ * the code is "_SAMPLE_", otherwise from the matching analysis; letter case in the code does not
+ * matter. When either value is missing or blank, the title is still set, nothing is loaded and the
+ * text box stays empty. Any exception is logged, and the remaining steps are skipped.
  */
 using System;
 using System.Web;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Set only on the first, non-postback request, so they are null during postbacks.
+    /// On that first request a missing or blank value is held as an empty string.
     /// </summary>
     string strSampleNo;
     string strAcode;
@@ -34,21 +36,27 @@
                 btnCancel.ImageUrl = "../images/" + Convert.ToString(Session["SelLanguage"]).ToUpper() + "/Cancel1_Reg.gif";
                 btnCancel.Attributes.Add("onmouseover", "this.src='../images/" + Convert.ToString(Session["SelLanguage"]).ToUpper() + "/Cancel1_Hov.gif';");
                 btnCancel.Attributes.Add("onmouseout", "this.src='../images/" + Convert.ToString(Session["SelLanguage"]).ToUpper() + "/Cancel1_Reg.gif';");
-                // A missing query value makes ToString throw, which lands in the catch below.
-                strSampleNo = Request["SampNo"].ToString();
-                strAcode = Request["Acode"].ToString();
+                // A missing or blank query value comes back as an empty string.
+                strSampleNo = GetRequestValue("SampNo");
+                strAcode = GetRequestValue("Acode");
+                // Letter case does not matter in the code, here or in the analysis lookup below.
+                bool blnSampleComments = string.Equals(strAcode, "_SAMPLE_", StringComparison.OrdinalIgnoreCase);
 
-                if (strAcode == "_SAMPLE_")
+                if (blnSampleComments)
                 {
-                    // Request values are HTML-encoded before they go into the title.
-                    this.Title = UICommonFunctions.GetI18NString(12497, "Comments for Sample No") + " : " + HttpUtility.HtmlEncode(strSampleNo);
+                    this.Title = BuildTitle(UICommonFunctions.GetI18NString(12497, "Comments for Sample No"), strSampleNo);
                 }
                 else
                 {
-                    this.Title = UICommonFunctions.GetI18NString(7744, "Comments for Analysis") + " : " + HttpUtility.HtmlEncode(strAcode);
+                    this.Title = BuildTitle(UICommonFunctions.GetI18NString(7744, "Comments for Analysis"), strAcode);
+                }
+                // Without both values there is no comment to look up, so the text box stays empty.
+                if (strSampleNo.Length == 0 || strAcode.Length == 0)
+                {
+                    return;
                 }
                 // LoadFromDatabase takes an array of sample numbers; only this one is loaded.
-                string[] Ids = new String[] { strSampleNo ?? "" };
+                string[] Ids = new String[] { strSampleNo };
 
                 LWPlatform.WebAuthentication authenticateObject = (LWPlatform.WebAuthentication)Session["authenticateObject"];
                 authenticateObject.CreateDatabase();
@@ -66,7 +74,7 @@
                 LWSIMCServer.Sample theSamp = ((LWSIMCServer.Sample)objSimc.SampGroup.Samps.GetItem(strSampleNo));
                 if (theSamp != null)
                 {
-                    if (strAcode == "_SAMPLE_")
+                    if (blnSampleComments)
                     {
                         if (theSamp.TheComments.Count > 0)
                         {
@@ -75,9 +83,9 @@
                     }
                     else
                     {
-                        // Only the stored code is upper-cased, so "ab1" in the request never
-                        // matches an analysis stored as "AB1".
-                        var theAA = theSamp.Analyses.FirstOrDefault(theAnl1 => theAnl1.AnalysisCode.ToUpper() == strAcode);
+                        // Letter case is ignored, so "ab1" in the request matches an analysis
+                        // stored as "AB1". An analysis without a code is passed over.
+                        var theAA = theSamp.Analyses.FirstOrDefault(theAnl1 => string.Equals(theAnl1.AnalysisCode, strAcode, StringComparison.OrdinalIgnoreCase));
                         if (theAA != null)
                         {
                             // Only the first comment is shown.
@@ -92,4 +100,22 @@
             LWPlatform.LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.ALL.ToString(), LWPlatform.Error.LOG_TYPE.APP.ToString());
         }
     }
+
+    /// <summary>
+    /// Returns the named request value as it was sent, or an empty string when it is missing or blank.
+    /// </summary>
+    private string GetRequestValue(string strName)
+    {
+        string strValue = Request[strName];
+        return strValue == null || strValue.Trim().Length == 0 ? string.Empty : strValue;
+    }
+
+    /// <summary>
+    /// Returns the heading followed by the value, or the heading alone when the value is empty.
+    /// </summary>
+    private static string BuildTitle(string strHeading, string strValue)
+    {
+        // Request values are HTML-encoded before they go into the title.
+        return strValue.Length == 0 ? strHeading : strHeading + " : " + HttpUtility.HtmlEncode(strValue);
+    }
 }
